The tips button on the Link Dot board is weak feedback. It only shakes empty cells, so on a board where every cell is covered but some colours are still not joined, pressing it shows nothing useful. Pressing it again while cells are still shaking can leave them stuck slightly enlarged. A replay can inherit that distorted size too. Tips should also shake the dots of every colour that is not linked yet. Every shake should start from and settle back to the cell's normal size. A replay should show every cell at normal size.

Right now `ShowTips` walks every cell and calls `DOPunchScale` on the transform of each cell whose `filled` flag is false. Nothing else happens. It does not stop a punch that is already running, and it does not put the scale back before starting. `DotPairPunch` already does both for a colour's two dots: it calls `DOKill`, sets `localScale` to `Vector3.one`, and punches for 0.3 seconds. So the file contains one careful way to shake a cell and one careless way.

The careless way causes a real problem. A punch tween returns to the scale it started from. Suppose the player presses tips, and then presses it again a tenth of a second later. The second punch captures a scale of, say, 1.15 from the first punch mid-swing. It then oscillates around 1.15 and settles there. The first tween may still be fighting over the same property. In either case the cell ends up visibly larger than its neighbours. The same stacking can happen when a dot shaken by `ShowTips` also gets `DotPairPunch`, because both target the same cell transform.

The tips also say too little. A cell is probably marked `filled` as soon as any path covers it, whether or not that path reaches its partner dot. Take a board where every cell is covered but one colour stops a cell short of its dot. `pathLinked` for that colour is false, yet no cell is empty, so today the tips button produces no motion at all. The player is left with no hint about what is unfinished. Shaking the two dots of each unlinked colour points at exactly what is missing. `pathLinked` together with `Dots` already give me that set. `ShowHint` already iterates `resultPaths.Length` and reads `pathLinked[c]` the same way, so that indexing is safe here too.

I want one place that knows how to shake a cell, so I will give the board two small static helpers. The first stops any running tween on the cell's transform and restores its rest scale. The second calls the first and then punches with the same strength, vibrato and elasticity used today, taking the duration as a parameter. `DotPairPunch` keeps its 0.3-second punch through the helper, so its behaviour does not change. `ShowTips` keeps 0.5 seconds for empty cells and uses the same 0.5 seconds for the dots of unlinked colours. I considered calling `DotPairPunch` from `ShowTips`, but that would give dots a shorter, different shake than the empty cells beside them. It would also kill and restart a dot that had just been punched as an empty cell. Calling the helper directly keeps all tips motion uniform. If a dot is both empty and unlinked it is punched twice in a row, but the helper's kill-and-reset makes the second punch simply replace the first.

`Reset` needs the stop half. A replay can start while a tips or pair punch is still running. `cell.Reset()` probably does not touch the transform scale, so the new board could start with a cell frozen mid-punch. Calling the stop helper for each cell next to the existing `locked = false` ensures the replay shows every cell at rest size with no tween still running.

One risk is that `DOKill` on a cell transform kills every tween on that transform, not only punches. As far as I know only these punch calls animate the cell transform itself. The link sprites and stars are probably separate objects, so they are unaffected. The rest scale of `Vector3.one` is the same assumption `DotPairPunch` already makes.

Caller-visible changes are small. `ShowTips` now also shakes the dots of colours not yet linked. Repeated tips no longer leave cells enlarged. `Reset` now stops punches and restores the scale. `ShowHint`, `DotPairPunch` and all method signatures stay as they are, and the doc comment on `ShowTips` is updated to match.

A play-mode test should check these cases:
- Press `ShowTips` twice 0.1 seconds apart, let the tweens finish, and assert every cell's `localScale` is `Vector3.one`.
- On a fully covered board with one colour stopped short, assert that that colour's two dots get a running tween and the linked colours' dots do not.
- Call `Reset` mid-punch and assert there are no active tweens and every scale is one.

@@ -129,10 +129,27 @@
         {
             foreach (LinkDotCell dot in Dots(color))
             {
-                dot.transform.DOKill();
-                dot.transform.localScale = Vector3.one;
-                dot.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.3f, 10, 1);
-            }
+                Punch(dot, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Stops any punch running on the cell and puts it back to its rest size.
+        /// </summary>
+        static void StopPunch(LinkDotCell cell)
+        {
+            cell.transform.DOKill();
+            cell.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Punches the cell from its rest size, cutting short a punch still running so repeated
+        /// taps cannot leave the cell enlarged.
+        /// </summary>
+        static void Punch(LinkDotCell cell, float duration)
+        {
+            StopPunch(cell);
+            cell.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), duration, 10, 1);
         }
 
         public void RemovePathBg(int color)
@@ -329,7 +346,7 @@
         }
 
         /// <summary>
-        /// Shakes the cells left empty.
+        /// Shakes the cells left empty and the dots of every colour not linked yet.
         /// </summary>
         public void ShowTips()
         {
@@ -337,7 +354,18 @@
             {
                 if (!cell.filled)
                 {
-                    cell.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 10, 1);
+                    Punch(cell, 0.5f);
+                }
+            }
+            for (int color = 0; color < resultPaths.Length; color++)
+            {
+                if (pathLinked[color])
+                {
+                    continue;
+                }
+                foreach (LinkDotCell dot in Dots(color))
+                {
+                    Punch(dot, 0.5f);
                 }
             }
         }
@@ -396,6 +424,7 @@
                 }
                 cell.Reset();
                 cell.locked = false;
+                StopPunch(cell);
             }
             for (int color = 0; color < paths.Length; color++)
             {
